The typed return-message table only works one row at a time. Merging the messages of several calls, seeding a table from an array of messages, or placing a batch of messages at a position all mean writing loops around the single-row members. Clearing out every copy of a repeated message means calling Remove until nothing is left, because Remove drops only the first match. The table should offer typed bulk operations: build from an array, append an array or another table, insert an array at a position, and remove every equal row while reporting how many were removed.

The class is a thin typed wrapper over the base table's List. Every public member other than the overrides takes or returns BAPIRETURN rows and forwards to one IList call: the indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo. That is enough to fill a table row by row. It is awkward for the things people actually do with return messages. The Return table of one call gets collected, combined with the Return table of another call, or built from messages that already sit in an array. Elsewhere in the program a call result is cast straight to this type and stored as Return, so these tables are passed around as whole values. The typed surface has no operation that works on a whole set of rows at once.

The Remove comment states the second gap directly: only the first equal row is removed and later duplicates stay. A caller who wants a message gone entirely has to loop over Remove or IndexOf and has no count of what was dropped. Take a table holding rows A, B and A, where the two A rows are equal. Remove(A) leaves B, A today. The new operation should leave only B and return 2.

I want to keep the feature within this file's job, a typed list of message rows. I therefore use only what the file already relies on: the base's List, accessed through IList members such as Add, Insert, IndexOf, RemoveAt and Count, plus the typed indexer defined here. I deliberately do not read any field of BAPIRETURN. Filtering by message type or text would be tempting, but it would depend on members of the row type that nothing in this class touches. Equality stays whatever the row type's Equals says, the same as IndexOf, Contains and Remove use now.

First come the constructors. The class currently relies on the implicit parameterless constructor, and the connector probably creates tables that way when it fills results. Adding a constructor that takes an array would remove that implicit one. So I declare an explicit empty public constructor next to the new one that takes a BAPIRETURN array. The array constructor just calls AddRange, so the two paths cannot drift apart. Nothing about creating an empty table changes for existing callers.

AddRange with an array appends the rows in array order through List.Add, exactly as repeated Add calls would. I also add an overload that takes another BAPIRETURNTable, because merging Return tables is the main use. For that overload the subtle case is a table added to itself. If the loop read the source's live count on every pass, it would keep chasing the rows it had just appended. Enumerating the source while appending would fail outright. I take the source count once before the loop and read each row through the typed indexer. Adding a table of three rows to itself then yields six rows, the original three followed by the same three again. Reading through the indexer also means a row that is not a BAPIRETURN would fail with the same cast the indexer already performs, not slip into this table untyped.

InsertRange puts an array of rows at a position while keeping their array order. Inserting each element at index plus its offset achieves that, and existing rows from index onward end up shifted by the array's length. Consider the bounds. If index is beyond the current count, the very first List.Insert throws before anything changes, so a failed call leaves the table as it was. Once the first insert succeeds, every later position is at most the new count, so the rest cannot fail on bounds. An empty array inserts nothing and therefore never checks index at all. That matches the behaviour of inserting zero things and seems acceptable, but a test should pin it down so it is a decision and not an accident.

For the array and table parameters of the range members I throw ArgumentNullException naming the parameter. The alternative is a NullReferenceException deep inside a loop, which would be confusing for a bulk call. The single-row members keep their current behaviour with a null row, which is whatever the base's List does. The range members pass individual null elements through to that same List, so a null element behaves exactly as Add(null) or Insert with null would today. I am not adding row-level validation. That would change what the existing members accept and is outside this feature.

RemoveAll removes every row equal to the given one and returns how many it removed. I implement it as repeated IndexOf followed by RemoveAt. This uses the same equality search that IndexOf and Remove use through the List, so "equal" means the same thing in all three. It is quadratic in the worst case, but message tables are small and this is much easier to trust than a hand-written comparison that might differ from List.IndexOf. If nothing matches it returns 0 and leaves the table untouched, mirroring how Remove does nothing today. Existing Remove is unchanged. I only extend its comment to point at the new member, because the old comment tells readers duplicates stay without saying how to get rid of them.

The file header describes the class as a set of single-row members that delegate to the List. After this change that description is incomplete. I extend it to mention the constructors and the range members, and I keep the sentence about writes taking only BAPIRETURN, which remains true. Every new member takes typed rows or a typed table. The claim that the list holds one row type when filled through these members therefore still holds, and the indexer comment about the cast being safe stays accurate.

Nothing existing changes shape. The indexer, Add, Insert, IndexOf, Contains, Remove, CopyTo and both overrides keep their signatures and bodies. The cast from a result to this table type still compiles and yields the same object. GetElementType and CreateNewRow are untouched, so whatever the connector does with the element type is unaffected. The class keeps its Serializable attribute and gains no fields, so the serialized form of a table stays as before.

Tests should pin down several things. Constructing from an array of two rows gives a table whose indexer returns those rows at 0 and 1. AddRange with an array appends after existing rows. AddRange of a table onto itself doubles the row count and repeats the rows in order. InsertRange at 1 into a table A, B with the array X, Y gives A, X, Y, B. InsertRange with an index past the count throws ArgumentOutOfRangeException and leaves the count unchanged. Each range member throws ArgumentNullException for a null argument. RemoveAll on A, B, A returns 2 and leaves B, and RemoveAll on a row that is absent returns 0.

One detail to confirm while writing the tests is that List.IndexOf in the base uses the row's Equals the way the existing comments claim. RemoveAll inherits whatever that behaviour is. If the rows are compared by reference, two separately built but field-identical messages would not count as duplicates, both for Remove and for RemoveAll, which is consistent.

@@ -1,9 +1,10 @@
 /*
  * Gives the return messages of remote business calls a typed view, holding them as BAPIRETURN rows
  * on top of the connector's table base. The indexer, Add, Insert, IndexOf, Contains, Remove and
- * CopyTo all delegate to the base's List. Reads cast back to BAPIRETURN, and writes take only that
- * type, so the list holds one row type when it is filled through these members. The overrides name
- * that type and hand out empty rows.
+ * CopyTo all delegate to the base's List, as do the constructors and the range members AddRange,
+ * InsertRange and RemoveAll that work on many rows at once. Reads cast back to BAPIRETURN, and writes
+ * take only that type, so the list holds one row type when it is filled through these members. The
+ * overrides name that type and hand out empty rows.
  */
 using System;
 using SAP.Connector;
@@ -20,6 +21,22 @@
     public class BAPIRETURNTable : SAPTable
     {
         /// <summary>
+        /// Creates an empty table
+        /// </summary>
+        public BAPIRETURNTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a table holding the provided rows in array order
+        /// </summary>
+        /// <param name="values">Rows to be stored</param>
+        public BAPIRETURNTable(BAPIRETURN[] values)
+        {
+            this.AddRange(values);
+        }
+
+        /// <summary>
         /// Get the type of the rows held by this table
         /// </summary>
         /// <returns>Type of <see cref="BAPIRETURN"/></returns>
@@ -64,6 +81,41 @@
         }
 
         /// <summary>
+        /// Store every row of an array, keeping the array order
+        /// </summary>
+        /// <param name="values">Rows to be appended</param>
+        public void AddRange(BAPIRETURN[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (BAPIRETURN value in values)
+            {
+                this.List.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Store every row of another table, keeping its order
+        /// </summary>
+        /// <param name="values">Table whose rows are appended</param>
+        public void AddRange(BAPIRETURNTable values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The count is taken first, so adding a table to itself copies its rows once instead of
+            // chasing the rows just appended.
+            int count = values.List.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.List.Add(values[i]);
+            }
+        }
+
+        /// <summary>
         /// Insert row on a requested index
         /// </summary>
         /// <param name="index">Position to be targeted</param>
@@ -72,6 +124,25 @@
         {
             // Existing rows from index onward shift one place toward the end.
             this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Insert the rows of an array on a requested index, keeping the array order
+        /// </summary>
+        /// <param name="index">Position of the first inserted row</param>
+        /// <param name="values">Rows to be inserted</param>
+        public void InsertRange(int index, BAPIRETURN[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Existing rows from index onward shift values.Length places toward the end. A bad index
+            // fails on the first insert, before the table changes.
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.List.Insert(index + i, values[i]);
+            }
         }
 
         /// <summary>
@@ -102,8 +173,28 @@
         /// <param name="value">Row containing requested information</param>
         public void Remove(BAPIRETURN value)
         {
-            // Only the first equal row is removed, and any later duplicates stay in the table.
+            // Only the first equal row is removed, and any later duplicates stay in the table. Use
+            // RemoveAll to drop every equal row.
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every row equal to the requested row
+        /// </summary>
+        /// <param name="value">Row containing requested information</param>
+        /// <returns>Number of rows removed</returns>
+        public int RemoveAll(BAPIRETURN value)
+        {
+            // Equality is the same as for IndexOf and Remove, since the search goes through the List.
+            int removed = 0;
+            int index = this.List.IndexOf(value);
+            while (index >= 0)
+            {
+                this.List.RemoveAt(index);
+                removed++;
+                index = this.List.IndexOf(value);
+            }
+            return removed;
         }
 
         /// <summary>
